The dock tests pin each control with a single step. Main weapon cycling is checked once forward and once backward, and never around the whole ring. The Pre direction is never checked with type filters on. Storing a preset is checked only on an untouched dock and only for preset 0, never after a change or over a filled preset. The padding test runs only for lengths 0 and 10, and it never checks that the kept entries survive or that a padded row works. These behaviours need direct cases so that regressions in them fail a test.

The file drives the space dock through clicks. Each test loads the "Dock" scene with the Owned inventory, which holds main weapons 0 to 3 of types 1, 2, 5 and 8 with every weapon type filter on. It then asserts on the live DataObjectScript and on the text of labels. The coverage is thin around the behaviours that cycle or repeat. The cycling test sees one forward Next with type 2 filtered, a Next that wraps to the empty slot once type 8 is also off, and one Pre from the empty slot after every type is back on. Nothing walks the full ring in either direction. Nothing checks that Pre skips filtered types the way Next does.

The preset test has a similar gap. Button3 is pressed once, on preset 0, straight after loading, and it gives "0,0,0,0,2,-1". That string is the untouched starting equipment, so the test cannot tell whether Button3 reads the live choice or a loaded default. It also never looks at another slot, although that test loads preset 1 as "1,0,-1,-1,2,-1". A Button3 that wrote to the wrong index or to every row would still pass.

The padding test is a Fact with a foreach over 0 and 10. It only counts strings and rows. It does not check that the entries already present are kept, and it does not check that a padded row can be used. Because the two lengths share one loop, a failure for one length hides which length failed.

I keep the new checks inside tests, because the job of this file is the dock seen through its controls. Every path I use already appears in the file: NextButton, PreButton, EquipFList, the FWRow #3 toggle, EquipTilte, MainButton/Text, SetButton and the DockSetRow Button3. The helpers are the same TestScene and Engine calls already in use. I invent no new panel path.

The first new test loads Owned, opens the main panel and presses Next five times. The main weapon starts at 0, as the stored "0,0,0,0,2,-1" shows. Under the wrap the existing comments describe, the expected order is 1, 2, 3, -1 and then 0. Today's lines only show that Next from 0 reaches 2 when type 2 is filtered, and that Next from 2 wraps to -1 once type 8 is also off. Five Pre presses should then walk -1, 3, 2, 1 and 0. The existing test pins only the step from -1 to 3. The ring in both directions is the contract the existing comments describe, so asserting every step is sharper without assuming anything new. The test ends with one more Pre to reach -1. It then checks the empty EquipTilte text (EQUIP_NAME[0] plus NAME_NOTTHING), the dock label after closing, and that a Title restart reads back -1. These are the same three checks the remove path already makes, and they show that an empty slot reached by cycling behaves the same as one reached by removing.

The second new test covers filtered cycling in both directions. It turns off type 2 through weapon_type_out_list[2] = 0, exactly as the existing test does, and turns off type 8 with the same FWRow(Clone)#3 click. I do not index weapon_type_out_list for type 8 directly, because the file never shows which index that type maps to, and the row click is already proven. With only weapons 0 and 2 allowed, Next from 0 should give 2, -1, 0 and Pre should give -1, 2, 0. The current lines never press Pre while a filter is active, so a Pre that ignored filters would go unnoticed.

The third new test stores a preset after a change. It loads Owned with preset 1 set to "5,1,-1,0,5,-1", opens the main panel, presses Next once and closes. With all types on, main_weapon_no becomes 1, and I assert that first so the rest of the test does not depend on it silently. Pressing Button3 on preset 2 must then give "0,1,0,0,2,-1" in the ship, main, sub, barrage, generator, last order that the preset test documents. Preset 1 must still read "5,1,-1,0,5,-1". Pressing Button3 on preset 1 must overwrite it with the same string. The preset test presses Button4 on the row right after Button3 without reopening the list, so I can press Button3 twice in a row as well. A Title restart then has to give back both stored strings. The preset test already relies on a restart reading equip_set_list1, so that check rests on shown behaviour.

I also sharpen the preset test itself. Right after Button3 stores into preset 0, I assert that preset 1 still holds the "1,0,-1,-1,2,-1" it was loaded with. That costs one line and closes the wrong-index gap where it first appears. The later steps of that test still apply preset 1, which shows that its content was intact, but that happens much later and through the weight label. A direct string check is clearer.

Three tests now address rows of the preset list, so the local constant P (D plus "infoPanel2" plus Content) becomes a class constant next to D, E and Content, and the local copy goes away. The string stays the same, so every existing use of P resolves as before. G and S stay local to the first test, because nothing new uses them.

The padding test becomes a Theory with InlineData of 0, 1 and 10. The existing lengths 0 and 10 keep their count checks, and length 1 is added because it is the smallest list that has an entry to keep. Before RemoveRange, the loader sets entry 0 to "5,1,-1,0,5,-1". For n of 1 and 10 that entry has to survive padding. For n of 0 it is removed with the rest, so the check is guarded by n > 0. Take n equal to 1 as an example. Today the Owned load would leave one string. Under the new case, opening the list must give 20 strings and 20 rows, with entry 0 still "5,1,-1,0,5,-1".

The Theory also presses Button3 on row #19, the last padded row, and expects "0,0,0,0,2,-1". That is the same starting equipment the preset test stores. The loader here changes only the preset list, so the live equipment matches. This shows that padded rows are real, working rows and not just a count. The row name follows the "#0" and "#1" pattern already in use, and index 19 stays within the 20 rows the same test has just counted.

I keep every existing assertion as it is. The 0 and 10 runs still check both counts. The cycling, removal, weight, comment and restart checks in the other tests are untouched, and the new lines only add to them. The class constant P replaces the local one with an identical value, so the preset test's clicks go to the same objects.

One edge needs care in the filtered test. The FWRow click happens through EquipFList while the weapon panel is open, and the existing test presses NextButton right after the same click, so the list does not block the Next and Pre buttons. In the store test, the main panel is closed with CloseEquip before SetButton is pressed. That follows the existing pattern and avoids assuming how the dock reacts to a click while the equip panel is still up.

@@ -14,6 +14,8 @@
 	const string D = "Canvas/SpaceDock/";
 	const string E = "Canvas/EquipObj(Clone)/EquipPanel/";
 	const string Content = "/Scroll View/Viewport/Content/";
+	// Rows of the preset list, used by every preset test.
+	const string P = D + "infoPanel2" + Content;
 
 	// Owns main weapons 0-3 (types 1, 2, 5, 8), hulls 0 and 5, generators 2 and 5, escorts 2 and 7; filters all on.
 	static void Owned(DataObjectScript DOS)
@@ -103,6 +105,54 @@
 	}
 
 	[Fact]
+	public void MainWeaponCyclingWrapsThroughTheEmptySlotInBothDirections()
+	{
+		DataObjectScript DOS = TestScene.Load("Dock", Owned);
+		TestScene.Click(D + "MainButton");
+		// With every type let through, Next visits the owned weapons in order, then the empty
+		// slot, then starts again at weapon 0.
+		foreach (int expected in new[] { 1, 2, 3, -1, 0 })
+		{
+			TestScene.Click(E + "NextButton");
+			Assert.Equal(expected, (int)DOS.main_weapon_no);
+		}
+		// Pre walks the same ring the other way round.
+		foreach (int expected in new[] { -1, 3, 2, 1, 0 })
+		{
+			TestScene.Click(E + "PreButton");
+			Assert.Equal(expected, (int)DOS.main_weapon_no);
+		}
+
+		// The empty slot reached by cycling shows the same title and label as removing, and is saved.
+		TestScene.Click(E + "PreButton");
+		Assert.Equal(-1, (int)DOS.main_weapon_no);
+		Assert.Equal(NameData.EQUIP_NAME[0] + NameData.NAME_NOTTHING, TestScene.Text(E + "EquipTilte"));
+		CloseEquip(E);
+		Assert.Equal(NameData.NAME_MAIN + NameData.NAME_NOTTHING, TestScene.Text(D + "MainButton/Text"));
+		Assert.Equal(-1, (int)TestScene.Restart("Title").main_weapon_no);
+	}
+
+	[Fact]
+	public void PreSkipsFilteredTypesJustAsNextDoes()
+	{
+		DataObjectScript DOS = TestScene.Load("Dock", d => { Owned(d); d.weapon_type_out_list[2] = 0; });
+		TestScene.Click(D + "MainButton");
+		TestScene.Click(E + "EquipFList");
+		TestScene.Click(E + "infoPanel2" + Content + "FWRow(Clone)#3/Button");   // type 8 off
+		// Only weapons 0 (type 1) and 2 (type 5) remain, plus the empty slot.
+		foreach (int expected in new[] { 2, -1, 0 })
+		{
+			TestScene.Click(E + "NextButton");
+			Assert.Equal(expected, (int)DOS.main_weapon_no);
+		}
+		foreach (int expected in new[] { -1, 2, 0 })
+		{
+			TestScene.Click(E + "PreButton");
+			Assert.Equal(expected, (int)DOS.main_weapon_no);
+		}
+	}
+
+	[Fact]
 	public void PresetIsStoredRenamedAppliedAndClearedAndTheWeightFollows()
 	{
 		DataObjectScript DOS = TestScene.Load("Dock", d => {
@@ -110,12 +160,12 @@
 			d.chip_list[41] = 250;                               // main weapon weight -25 %, rounded up
 			d.equip_set_list1[1] = "1,0,-1,-1,2,-1";                // D51: main weapon over its capacity 6
 		});
-		const string P = D + "infoPanel2" + Content;
 		TestScene.Click(D + "SetButton");
 		// Button3 stores the current equipment into preset 0, in the order ship, main, sub,
-		// barrage, generator and a last field.
+		// barrage, generator and a last field, and leaves preset 1 as loaded.
 		TestScene.Click(P + "DockSetRow(Clone)#0/Button3");
 		Assert.Equal("0,0,0,0,2,-1", DOS.equip_set_list1[0]);
+		Assert.Equal("1,0,-1,-1,2,-1", DOS.equip_set_list1[1]);
 		// Button4 opens the name field, and a second press keeps the typed name.
 		TestScene.Click(P + "DockSetRow(Clone)#0/Button4");
 		TestScene.Type(P + "DockSetRow(Clone)#0/InputField", "Fleet A");
@@ -148,16 +198,45 @@
 	}
 
 	[Fact]
-	public void ASavedSetListOfTenOrFewerIsFilledUpToTwentySlots()
-	{
-		// Runs once with an empty list and once with ten entries; opening the preset list must pad
-		// both to 20 stored strings and 20 rows.
-		foreach (int n in new[] { 0, 10 })
-		{
-			DataObjectScript DOS = TestScene.Load("Dock", d => { Owned(d); d.equip_set_list1.RemoveRange(n, 20 - n); });
-			TestScene.Click(D + "SetButton");
-			Assert.Equal(20, DOS.equip_set_list1.Count);
-			Assert.Equal(20, TestScene.Find(D + "infoPanel2/Scroll View/Viewport/Content").transform.childCount);
-		}
+	public void StoringAPresetRecordsTheCurrentEquipmentAndTouchesNoOtherSlot()
+	{
+		DataObjectScript DOS = TestScene.Load("Dock", d => { Owned(d); d.equip_set_list1[1] = "5,1,-1,0,5,-1"; });
+		// Moving to main weapon 1 first means the stored string must follow the live choice.
+		TestScene.Click(D + "MainButton");
+		TestScene.Click(E + "NextButton");
+		CloseEquip(E);
+		Assert.Equal(1, (int)DOS.main_weapon_no);
+
+		TestScene.Click(D + "SetButton");
+		TestScene.Click(P + "DockSetRow(Clone)#2/Button3");
+		Assert.Equal("0,1,0,0,2,-1", DOS.equip_set_list1[2]);
+		Assert.Equal("5,1,-1,0,5,-1", DOS.equip_set_list1[1]);
+		// Storing over a filled preset replaces it.
+		TestScene.Click(P + "DockSetRow(Clone)#1/Button3");
+		Assert.Equal("0,1,0,0,2,-1", DOS.equip_set_list1[1]);
+
+		DOS = TestScene.Restart("Title");
+		Assert.Equal(("0,1,0,0,2,-1", "0,1,0,0,2,-1"), (DOS.equip_set_list1[1], DOS.equip_set_list1[2]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void ASavedSetListOfTenOrFewerIsFilledUpToTwentySlots(int n)
+	{
+		// Opening the preset list must pad a list of n entries to 20 stored strings and 20 rows,
+		// keep the entries already there, and leave the last padded row usable.
+		DataObjectScript DOS = TestScene.Load("Dock", d => {
+			Owned(d);
+			d.equip_set_list1[0] = "5,1,-1,0,5,-1";
+			d.equip_set_list1.RemoveRange(n, 20 - n);
+		});
+		TestScene.Click(D + "SetButton");
+		Assert.Equal(20, DOS.equip_set_list1.Count);
+		Assert.Equal(20, TestScene.Find(D + "infoPanel2/Scroll View/Viewport/Content").transform.childCount);
+		if (n > 0) Assert.Equal("5,1,-1,0,5,-1", DOS.equip_set_list1[0]);
+		TestScene.Click(P + "DockSetRow(Clone)#19/Button3");
+		Assert.Equal("0,0,0,0,2,-1", DOS.equip_set_list1[19]);
 	}
 }
